The Excel transaction report ends with one grand total for Tax and Amount. Anyone balancing a day-end who needs to know how much came from one day, one product or levy, one account or one booking account has to work it out by hand from the detail rows. The report should show these four breakdowns below the existing total, each with tax, amount, number of transactions and its own total, so they can be checked against the grand total. The detail rows and the grand total must stay as they are, and a report without transactions should gain nothing.

The report is a flat list. After getDetailsAmount has put the detail rows on the sheet, printReport moves down one row, writes "Total" in column 7 and puts a sum formula under Tax and another under Amount. The report then stops. Everything a reader might want between a single transaction and the whole sheet has to be worked out by hand, although the rows already carry the capture date, the product or levy, the account and the booking account.

The need is real because printReport takes only a start date. It is called from another part of the class with a start time, and the range is probably open-ended, so one sheet can hold several days. A grand total over several days does not tell anyone which day is out. The same goes for products and accounts: a wrong total gives no hint of where to look.

The natural place to collect the figures is printDetailedInfo, because it already decides what each row is called. It picks the product name if the product ID is above zero, then the levy name, and otherwise skips the column. It falls back to "Guest" when an account ID is not above zero. If the summaries are fed in those same branches, a row cannot be classified one way in the detail and another way in the breakdown, and the account names already fetched for the cells can be reused with no further lookups.

I consider and reject two alternatives. Separate grouped queries would repeat the selection rules in several places and could drift from the detail rows, or even see a transaction captured between two queries. Writing SUMIF formulas against the printed names would keep everything live in Excel, but it would merge two products that share a name, and it has nothing to match for a row whose product cell is blank. Adding up the decimals in memory while the rows are written avoids both problems.

The grouping key therefore has to be the ID and not the name. Product 4 and levy 4 are different things, so the product breakdown uses "P4" and "L4" as keys. Accounts use the plain ID, and the fallback uses the word "Guest", which cannot collide with a number even if a real account happens to have that name. Rows with neither product nor levy still carry money, so they go under "No product". If I left them out, that section would no longer agree with the grand total.

Days need a little care. The label is written as dd/MM/yyyy like the other date strings, but sorting on that text would put 01/04 ahead of 31/03. The key is yyyyMMdd in the invariant culture, and the day summary sorts on the key. The other three sort on the label, ignoring case, with the key as a tie-breaker, so two entries with the same name always come out in the same order.

For the layout I keep the label in column 7, tax in 8 and amount in 9. Those columns already have the right widths and alignment, and tax and amount carry the currency format, so the summary figures line up under the grand total and look like it. The number of transactions goes in column 10. That is the Account column, which is formatted as text, so each count cell gets its own "0" format before the number is written. Long names may be cut off in column 7, but the transaction descriptions have the same limit today.

Each section needs a total row of the same shape as the existing one, so I move that row into printTotalsRow, which takes the first and last row to add up. The present code depends on the argument order of a trailing mCol++ inside the formula expression. The helper moves the column on a separate line, which is easier to read and gives the same cell names. The grand total still runs from row 6 to the row just above it, and it is written before any summary exists, so its range cannot take in the summary figures.

Take three transactions. One is product 3 captured on 2 March with tax 15 and amount 115, one is the same product on 3 March with tax 30 and amount 230, and one is levy 4 on 3 March with tax 0 and amount 10. None has an account or a booking account. Today they fill rows 6 to 8, and row 10 holds "=Sum(H6:H9)" and "=Sum(I6:I9)", which show 45 and 355. Nothing follows.

With the new lines, row 10 holds the same formulas. The day section has its heading on row 12, 2 March with 15, 115 and one transaction on row 13, 3 March with 30, 240 and two transactions on row 14, and "=Sum(H13:H14)" on row 15. The product section starts on row 17 and shows 45, 345 and two for product 3, then 0, 10 and one for levy 4. The account and booker sections each have a single "Guest" line with 45, 355 and three. Every section adds up to 45 and 355.

The empty case stays simple. With no rows, mRow is 6 when the data step returns, the total lands on row 7 and its formula covers only the blank row 6. A summary without lines returns before it moves mRow or writes anything, so the sheet ends at the total as it does now. Each summary leaves mRow on its own last row and the next one starts two rows further down, so the gap between sections does not depend on how many there are.

The summaries are held in fields, like mRow, mCol and mExcelView, because printReport reaches printDetailedInfo only through getDetailsAmount, and passing four more arguments down that path gains little. The risk with fields is carrying figures over from an earlier run, for instance one that failed halfway. printReport therefore creates all four again just before the data step, so a second report on the same form starts from zero.

Two existing comments would become wrong. The file's opening comment says the totals row is the last step, and the remark beside the Tax column says the sum formulas are in printReport. Both have to describe the new arrangement. The signature of printReport stays the same, so its caller needs no change; the only difference users notice is the extra sections further down the sheet.

A test should pin down that the grand total formulas are unchanged for a known set of rows, that each section's amounts add up to that total, and that a product and a levy with the same ID stay apart. It should also cover a row with neither product nor levy, days that cross a month end, a report with no transactions, and two reports run one after the other on the same form. The display of the count cells in a text-formatted column is worth checking in Excel itself, since that depends on how the workbook class applies a cell format over a column format.

@@ -2,8 +2,9 @@
  * Builds an Excel transaction report for the active venue and user, and handles several buttons
  * and list-view events on the day-end form. printReport runs the report: it writes three title
  * rows, then printTransDetailsHeader sets up the columns, then getDetailsAmount runs the query and
- * hands the rows to printDetailedInfo, and finally it adds the totals row. All of these steps
- * share the mRow, mCol and mExcelView fields, so they must run in that order. The other handlers
+ * hands the rows to printDetailedInfo, then it adds the totals row, and finally printTransSummary
+ * writes the summaries by day, product, account and booker below it. All of these steps share the
+ * mRow, mCol and mExcelView fields, so they must run in that order. The other handlers
  * open the previous month's reservations, sort the day-end list, rebuild balances for the selected
  * day-end, or start the management report.
  */
@@ -24,6 +25,87 @@
     using JalvaVel.LordaliaWCF;
     public partial class SuhDayEndAnalysis : JalvaVel.FormTemplate
     {
+        // The first detail row of the transaction report, and the column that holds the "Total"
+        // and summary labels. Tax and Amount are the two columns directly after the label.
+        private const int TransFirstDataRow = 6;
+        private const int TransLabelCol = 7;
+
+        // Filled by printDetailedInfo while it writes the detail rows, and printed by printReport
+        // below the totals row. printReport creates them again for every report.
+        private TransSummary mDaySummary;
+        private TransSummary mProductSummary;
+        private TransSummary mAccountSummary;
+        private TransSummary mBookerSummary;
+
+        /// <summary>
+        /// One line of a summary: the tax, amount and number of all transactions with the same key.
+        /// </summary>
+        private class TransSummaryLine
+        {
+            public string Key;
+            public string Label;
+            public decimal Tax;
+            public decimal Amount;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Adds up transactions per key. The key identifies the group and the label is only what
+        /// the report shows, so two products with the same name stay on separate lines.
+        /// </summary>
+        private class TransSummary
+        {
+            private readonly Dictionary<string, TransSummaryLine> mLines = new Dictionary<string, TransSummaryLine>();
+            private readonly bool mSortByKey;
+
+            public readonly string Title;
+
+            public TransSummary(string pTitle, bool pSortByKey)
+            {
+                this.Title = pTitle;
+                this.mSortByKey = pSortByKey;
+            }
+
+            public void Add(string pKey, string pLabel, decimal pTax, decimal pAmount)
+            {
+                TransSummaryLine line;
+                if (!this.mLines.TryGetValue(pKey, out line))
+                {
+                    line = new TransSummaryLine();
+                    line.Key = pKey;
+                    line.Label = pLabel;
+                    this.mLines.Add(pKey, line);
+                }
+                line.Tax += pTax;
+                line.Amount += pAmount;
+                ++line.Count;
+            }
+
+            /// <summary>
+            /// Returns the lines in label order, or in key order if the summary was created that
+            /// way. Lines with equal labels are ordered by key, so the result is always the same.
+            /// </summary>
+            public List<TransSummaryLine> GetSortedLines()
+            {
+                List<TransSummaryLine> lines = new List<TransSummaryLine>(this.mLines.Values);
+                lines.Sort(this.compareLines);
+                return lines;
+            }
+
+            private int compareLines(TransSummaryLine pFirst, TransSummaryLine pSecond)
+            {
+                if (!this.mSortByKey)
+                {
+                    int result = string.Compare(pFirst.Label, pSecond.Label, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return string.CompareOrdinal(pFirst.Key, pSecond.Key);
+            }
+        }
+
         private void printReport(DateTime pStartDate)
         {
             // The layout is fixed: rows 1–3 hold titles, the header lands on row 5 and data starts
@@ -41,20 +123,23 @@
             this.mExcelView.setRowFontBold(this.mRow);
             this.mExcelView.setCellValue(this.mRow++, this.mCol, "Generated on " + DateTime.Now.ToString("dd/MM/yyyy  HH:mm:ss"));
             this.printTransDetailsHeader();
+            // Days sort by key because their keys are written year first. The others sort by name.
+            this.mDaySummary = new TransSummary("Summary by Day", true);
+            this.mProductSummary = new TransSummary("Summary by Product", false);
+            this.mAccountSummary = new TransSummary("Summary by Account", false);
+            this.mBookerSummary = new TransSummary("Summary by Booker", false);
             this.getDetailsAmount(pStartDate);
             // This leaves one blank row after the data. With three transactions on rows 6–8, mRow
             // is 9 here and the totals go on row 10.
             ++this.mRow;
-            // Column 7 is the description column, so "Total" sits just left of the Tax (8) and
-            // Amount (9) columns.
-            this.mCol = 7;
-            this.mExcelView.setRowFontBold(this.mRow);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, "Total");
-            // C# evaluates arguments left to right. Both getCellName calls therefore see column 8
-            // before the trailing mCol++ moves to 9, which gives "=Sum(H6:H9)" in the three-row
-            // example. The blank row 9 in that range adds nothing.
-            this.mExcelView.setCellValue(this.mRow, this.mCol, "=Sum(" + this.mExcelView.getCellName(6, this.mCol) + ":" + this.mExcelView.getCellName(this.mRow - 1, this.mCol++) + ")");
-            this.mExcelView.setCellValue(this.mRow, this.mCol, "=Sum(" + this.mExcelView.getCellName(6, this.mCol) + ":" + this.mExcelView.getCellName(this.mRow - 1, this.mCol++) + ")");
+            // In the three-row example this gives "=Sum(H6:H9)" for Tax. The blank row 9 in that
+            // range adds nothing.
+            this.printTotalsRow(TransFirstDataRow, this.mRow - 1);
+            // The summaries come after the totals row, so its formulas never include them.
+            this.printTransSummary(this.mDaySummary);
+            this.printTransSummary(this.mProductSummary);
+            this.printTransSummary(this.mAccountSummary);
+            this.printTransSummary(this.mBookerSummary);
             this.mExcelView.setPageOrientation(true);
             this.mExcelView.showExcel();
         }
@@ -101,7 +186,7 @@
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Transaction Description");
             this.mExcelView.setColWidth(this.mCol, 10);
             // Tax and Amount use the workbook's currency format and are right-aligned, so the SUM
-            // formulas in printReport show as money.
+            // formulas in printTotalsRow and the figures in printTransSummary show as money.
             this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
             this.mExcelView.setColAlignment(this.mCol, HorizontalAlignment.Right);
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Tax");
@@ -161,20 +246,26 @@
         /// <summary>
         /// Writes one spreadsheet row per data row, starting at the current mRow. mCol is reset for
         /// each row, and every branch advances it exactly once, so each value stays under its
-        /// header.
+        /// header. Each row is also added to the day, product, account and booker summaries, under
+        /// the same names that its cells show.
         /// </summary>
         private void printDetailedInfo(DataTable dt)
         {
             foreach (DataRow row in dt.Rows)
             {
                 this.mCol = 1;
+                DateTime captured = SdlDB.SQLGetDateTime(row[2]);
+                decimal tax = SdlDB.SQLGetDecimal(row[8]);
+                decimal amount = SdlDB.SQLGetDecimal(row[9]);
                 this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.SQLGetId(row[0]));
                 this.mExcelView.setCellFormat(this.mRow, this.mCol, "dd/MM/yyyy");
                 // The effective, arrival and departure dates are written as "dd/MM/yyyy" strings.
                 // The capture time on the next line is passed as a DateTime, so it picks up the
                 // column's date-time format.
                 this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.SQLGetDateTime(row[1]).ToString("dd/MM/yyyy"));
-                this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.SQLGetDateTime(row[2]));
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, captured);
+                // The year-first key keeps the days in date order across a month end.
+                this.mDaySummary.Add(captured.ToString("yyyyMMdd", CultureInfo.InvariantCulture), captured.ToString("dd/MM/yyyy"), tax, amount);
                 this.mExcelView.setCellFormat(this.mRow, this.mCol, "dd/MM/yyyy");
                 this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.SQLGetDateTime(row[3]).ToString("dd/MM/yyyy"));
                 this.mExcelView.setCellFormat(this.mRow, this.mCol, "dd/MM/yyyy");
@@ -184,38 +275,51 @@
                 // with levy 4 shows the levy name.
                 if (SdlDB.SQLGetId(row[5]) > 0)
                 {
-                    this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlCache.GetProductName(SdlDB.SQLGetId(row[5])));
+                    // The "P" and "L" prefixes keep a product and a levy with the same ID apart.
+                    string productName = SdlCache.GetProductName(SdlDB.SQLGetId(row[5]));
+                    this.mExcelView.setCellValue(this.mRow, this.mCol++, productName);
+                    this.mProductSummary.Add("P" + SdlDB.SQLGetId(row[5]).ToString(), productName, tax, amount);
                 }
                 else if (SdlDB.SQLGetId(row[6]) > 0)
                 {
-                    this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlCache.GetLevyName(SdlDB.SQLGetId(row[6])));
+                    string levyName = SdlCache.GetLevyName(SdlDB.SQLGetId(row[6]));
+                    this.mExcelView.setCellValue(this.mRow, this.mCol++, levyName);
+                    this.mProductSummary.Add("L" + SdlDB.SQLGetId(row[6]).ToString(), levyName, tax, amount);
                 }
                 else
                 {
                     // The column is skipped rather than written, so the description still lands in
                     // column 7.
                     ++this.mCol;
+                    // The row still counts in the summary, which must add up to the grand total.
+                    this.mProductSummary.Add("None", "No product", tax, amount);
                 }
                 this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.SQLGetString(row[7]).Trim());
-                this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.SQLGetDecimal(row[8]));
-                this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.SQLGetDecimal(row[9]));
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, tax);
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, amount);
                 // When no account ID is above zero, the charge is labelled "Guest". Column 11
                 // (Booked By) follows the same rule using the reservation's other account.
                 if (SdlDB.SQLGetId(row[10]) > 0)
                 {
-                    this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.DBServer.GetAccountName(SdlDB.SQLGetId(row[10])));
+                    string accountName = SdlDB.DBServer.GetAccountName(SdlDB.SQLGetId(row[10]));
+                    this.mExcelView.setCellValue(this.mRow, this.mCol++, accountName);
+                    this.mAccountSummary.Add(SdlDB.SQLGetId(row[10]).ToString(), accountName, tax, amount);
                 }
                 else
                 {
                     this.mExcelView.setCellValue(this.mRow, this.mCol++, "Guest");
+                    this.mAccountSummary.Add("Guest", "Guest", tax, amount);
                 }
                 if (SdlDB.SQLGetId(row[11]) > 0)
                 {
-                    this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlDB.DBServer.GetAccountName(SdlDB.SQLGetId(row[11])));
+                    string bookerName = SdlDB.DBServer.GetAccountName(SdlDB.SQLGetId(row[11]));
+                    this.mExcelView.setCellValue(this.mRow, this.mCol++, bookerName);
+                    this.mBookerSummary.Add(SdlDB.SQLGetId(row[11]).ToString(), bookerName, tax, amount);
                 }
                 else
                 {
                     this.mExcelView.setCellValue(this.mRow, this.mCol++, "Guest");
+                    this.mBookerSummary.Add("Guest", "Guest", tax, amount);
                 }
                 // The SQL joins first and last name with a space and maps NULL to empty. Trim
                 // removes the extra space when one part is missing, so NULL and "Smith" shows as
@@ -224,6 +328,64 @@
                 this.mExcelView.setCellValue(this.mRow, this.mCol++, SdlCache.DisplayName(SdlDB.SQLGetId(row[13])));
                 ++this.mRow;
             }
+        }
+
+        /// <summary>
+        /// Writes a bold "Total" on the current row, with the sums of Tax and Amount over the given
+        /// rows. mRow stays on the totals row and mCol ends on the column after Amount.
+        /// </summary>
+        private void printTotalsRow(int pFirstRow, int pLastRow)
+        {
+            // Column 7 is the description column, so "Total" sits just left of the Tax (8) and
+            // Amount (9) columns.
+            this.mCol = TransLabelCol;
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, this.mCol++, "Total");
+            for (int i = 0; i < 2; i++)
+            {
+                this.mExcelView.setCellValue(this.mRow, this.mCol, "=Sum(" + this.mExcelView.getCellName(pFirstRow, this.mCol) + ":" + this.mExcelView.getCellName(pLastRow, this.mCol) + ")");
+                ++this.mCol;
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary below the last written row: a blank row, a heading, one row per line
+        /// and a totals row. mRow must be on the last written row, and is left on the totals row so
+        /// that the next summary can follow. A summary without lines writes nothing.
+        /// </summary>
+        private void printTransSummary(TransSummary pSummary)
+        {
+            List<TransSummaryLine> lines = pSummary.GetSortedLines();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            this.mRow += 2;
+            this.mCol = TransLabelCol;
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, this.mCol++, pSummary.Title);
+            this.mExcelView.setCellValue(this.mRow, this.mCol++, "Tax");
+            this.mExcelView.setCellValue(this.mRow, this.mCol++, "Amount");
+            this.mExcelView.setCellValue(this.mRow, this.mCol++, "Transactions");
+            int firstRow = this.mRow + 1;
+            int totalCount = 0;
+            foreach (TransSummaryLine line in lines)
+            {
+                ++this.mRow;
+                this.mCol = TransLabelCol;
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, line.Label);
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, line.Tax);
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, line.Amount);
+                // The count shares the Account column, which is formatted as text, so the cell
+                // needs a number format of its own.
+                this.mExcelView.setCellFormat(this.mRow, this.mCol, "0");
+                this.mExcelView.setCellValue(this.mRow, this.mCol, line.Count);
+                totalCount += line.Count;
+            }
+            ++this.mRow;
+            this.printTotalsRow(firstRow, this.mRow - 1);
+            this.mExcelView.setCellFormat(this.mRow, this.mCol, "0");
+            this.mExcelView.setCellValue(this.mRow, this.mCol, totalCount);
         }
 
         /// <summary>
